When a player earns a second skill choice while the first is still on screen, the open offers are rolled over and one pick is lost for good. Every choice earned should be made: the offers on screen stay put, and the next set, rolled fresh, follows as soon as the player has picked. A quick double click must not take the follow-up choice blindly. When the match ends mid-choice, the remaining choices should be dropped and the game should stop believing the choice view is open, which it does not do today.

The skill choice is a single view with three offers, and showSkill is its only entry point in this class. Today it checks that there is a player controller and then goes straight on to random9, whether or not the view is already open. It puts the icons on the view, calls SetActive(true) and sets isShowingMachine to true. None of that looks at whether the player is in the middle of choosing.

So a second call during an open choice does not add a choice, it replaces one. random9 rolls again, the icons change under the player's cursor, and SetActive(true) on an active object does nothing. One click then closes the view. Two choices were granted, one skill is learned, and nothing remembers the difference. Two grants close together, for example two level-ups from one burst of kills, are probably the ordinary way to get there.

Put in values: the first call rolls 11, 12 and 13 into cells 2, 5 and 8 of m_ran9, and the second call rolls 21, 22 and 23. Under the present lines the player who was reaching for 12 clicks skill1, int.Parse gives 1, the index is 1 * 3 + 2 = 5, and switchSkillType gets 22. The view closes and that is the end of it. Under the new lines the second call finds the view open, raises m_pendingChoices to 1 and returns before random9. The click on skill1 learns 12, the view closes, the count drops to 0, and a fresh roll opens for the second pick.

I count owed choices and do not store rolled offers for them. Rolling ahead would fix the second set before the first pick is known, and the roll probably depends on what the player already has, since SkillController reads the mask lists kept by this class. It would also need somewhere to keep the extra offers, because the click reads m_ran9 directly. A plain counter leaves m_ran9 describing exactly what is on screen, and the later roll happens after switchSkillType has been called.

The order inside the click handler matters. It closes the view, lowers the flag and removes the guide label before it teaches the skill, and I keep that order, so switchSkillType runs under the same conditions as now. Only after it do I look for an owed choice. If learning a skill itself leads to showSkill, the view is already open again by then, so showPendingChoice returns and the owed choice waits for the next pick. That is why it tests isChoosing as well as the count.

I take the open state from the object itself, m_skillObject being non-null and activeSelf, instead of keeping a separate boolean. SkillObject is a public property with a setter, so other code may hide the view or replace it, and a boolean here would then drift. I also use the field and not the property in that test, because the getter builds the panel when there is none, and asking whether a choice is open should not load a prefab.

Reopening straight from the click creates one problem that does not exist today. After a pick the view is gone, so the second half of a double click lands on nothing. With a follow-up choice under the cursor, that same click would learn a skill the player has never read. So showPendingChoice sets m_acceptClickTime to 0.3 seconds ahead and the handler ignores anything earlier. With a pick at 10.00 and a stray click at 10.15, the limit is 10.30 and the stray click returns without closing or learning anything. I use realtimeSinceStartup so that a changed time scale during the choice cannot stretch the wait.

That wait applies only to choices reopened from the queue. A view opened directly by showSkill does not touch m_acceptClickTime, so an ordinary single choice responds to the first click as it does now. Putting the delay on every opening would be simpler to state, but it would slow down the common case for no reason.

The end of the match needs care too. At present clear resets m_mySkill and hides the view, but it leaves isShowingMachine alone. If the match ends with the offers up, the flag stays true after the view is gone, because only the click handler puts it back to false. With owed choices the player sits in this view longer, so that gap becomes easier to hit. Now clear sets the count to zero and, if a choice is open, closes it through the same closeChoice the click uses, which lowers the flag as well.

I lower the flag in clear only when the skill view is actually open. Its name suggests that other screens may raise it, and clear has no business lowering it on their behalf. I also leave removeChooseSkillLabel in the click handler. It belongs to the guide's step of choosing a skill, and ending a match is not that step. Whether the guide tidies its label at match end by itself still has to be checked.

There is one more way for owed choices to go stale: the panel hangs under UI Root, so a scene load probably destroys it without clear necessarily running first. A count left over from that view would surface as a surprise choice later on. The getter already has a branch for building a new panel, and resetting the count there ties owed choices to the view they were earned behind. On a first showSkill the count is zero anyway, so the reset changes nothing in the normal flow.

Two things lie outside these lines and still need checking. A caller that uses showSkill on purpose to reroll an open choice would now earn an extra choice instead, and would have to call random9 and refresh the icons another way. And the handler's summary says that online a learned skill goes up with the next move. If only one learned skill fits into a move, two picks in quick succession could collide there. I do not change what is sent or when, but that path deserves a run with two choices in a row.

A test should pin down the count first: two showSkill calls with the view open roll once, two picks teach two skills, and the view is closed and the flag false only after the second. Then a click inside the 0.3 seconds of a reopened view teaches nothing, while a first choice accepts a click at once. Calling clear with one choice open and one owed must leave the view hidden, the flag false and the next showSkill good for exactly one pick. Without a controller, showSkill must still do nothing and owe nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 技能管理: the skill table of this version (from the server's game config), the weight pools
-/// for random skills, the skills the player learned this match and the skill choice view.
+/// for random skills, the skills the player learned this match and the skill choice view with the
+/// choices the player still has to make.
 /// </summary>
 public class SkillManager : Singleton<SkillManager>
 {
@@ -15,10 +16,15 @@
     public Dictionary<int, List<int>> m_tempMaskList = new Dictionary<int, List<int>>();  //随机到后隐藏的技能
     public JsonData m_mySkill = newMySkill();   //本局学到的技能, [-1] 为空
 
+    private const float REOPEN_CLICK_DELAY = 0.3f;   //连续选择时, 新选项出现后多少秒内不接受点击
+
     private GameObject m_skillObject;
+    private int m_pendingChoices;      //选择界面打开期间又获得的选择次数
+    private float m_acceptClickTime;   //早于此时间的点击无效 (防止双击误选下一组)
 
     /// <summary>
     /// 技能选择界面 (UIPanels/SkillPanel under UI Root): the three offers skill0..skill2 with their icons, a click learns one.
+    /// Choices still owed belong to the view they were earned behind, a newly built view starts with none.
     /// </summary>
     public GameObject SkillObject
     {
@@ -28,6 +34,7 @@
             {
                 m_skillObject = NGUITools.AddChild(GameObject.Find("UI Root"), (GameObject)Resources.Load("UIPanels/SkillPanel"));
                 m_skillObject.name = "SkillObject";
+                m_pendingChoices = 0;
                 m_skillObject.SetActive(false);
                 for (int i = 0; i < 3; i++)
                 {
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// 显示技能选择: rolls the player's offers and opens the choice view.
+    /// 显示技能选择: rolls the player's offers and opens the choice view. While the player is still
+    /// choosing, the offers on screen stay and the new choice follows after the pick.
     /// </summary>
     public void showSkill()
     {
@@ -85,6 +93,27 @@
         {
             return;
         }
+        if (isChoosing())
+        {
+            m_pendingChoices++;
+            return;
+        }
+        openChoice(skillController);
+    }
+
+    /// <summary>
+    /// 选择界面是否开着: true while offers wait for the player's pick.
+    /// </summary>
+    private bool isChoosing()
+    {
+        return m_skillObject != null && m_skillObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 打开选择界面: rolls new offers and shows them.
+    /// </summary>
+    private void openChoice(SkillController skillController)
+    {
         skillController.random9();
         for (int i = 0; i < 3; i++)
         {
@@ -97,29 +126,59 @@
     }
 
     /// <summary>
-    /// 选中一个技能: the player learns the offer (online it goes up with the next move) and the view closes.
+    /// 关闭选择界面
+    /// </summary>
+    private void closeChoice()
+    {
+        SkillObject.SetActive(false);
+        Singleton<EnemyManager>.Instance.isShowingMachine = false;
+    }
+
+    /// <summary>
+    /// 继续下一次选择: opens the next choice the player is owed, rolled only now so that it follows the last pick.
+    /// </summary>
+    private void showPendingChoice()
+    {
+        SkillController skillController = Singleton<GameValues>.Instance.m_skillController;
+        if (m_pendingChoices == 0 || skillController == null || isChoosing())
+        {
+            return;
+        }
+        m_pendingChoices--;
+        m_acceptClickTime = Time.realtimeSinceStartup + REOPEN_CLICK_DELAY;
+        openChoice(skillController);
+    }
+
+    /// <summary>
+    /// 选中一个技能: the player learns the offer (online it goes up with the next move) and the view closes,
+    /// or shows the next offers when another choice is owed.
     /// </summary>
     private void onSkillClick(GameObject go)
     {
+        if (Time.realtimeSinceStartup < m_acceptClickTime)
+        {
+            return;
+        }
         SkillController skillController = Singleton<GameValues>.Instance.m_skillController;
-        SkillObject.SetActive(false);
-        Singleton<EnemyManager>.Instance.isShowingMachine = false;
+        closeChoice();
         Singleton<GuideManager>.Instance.removeChooseSkillLabel();
         if (skillController != null)
         {
             skillController.switchSkillType(skillController.m_ran9[int.Parse(go.name.Substring(5)) * 3 + 2]);
         }
+        showPendingChoice();
     }
 
     /// <summary>
-    /// 一局结束: forgets the learned skills and closes the choice view.
+    /// 一局结束: forgets the learned skills, drops the choices still owed and closes the choice view.
     /// </summary>
     public void clear()
     {
         m_mySkill = newMySkill();
-        if (m_skillObject != null)
+        m_pendingChoices = 0;
+        if (isChoosing())
         {
-            m_skillObject.SetActive(false);
+            closeChoice();
         }
     }
 }
